Creating a service host for the data vault server currently means depending on one generic interface that covers every kind of host and also demands a service contract type, even though host creation does not use that type. Code that needs a single kind of host should be able to depend on just that kind, without naming a contract. This makes dependencies honest and substitutes in tests small. Existing users and the existing implementation of the combined interface must keep working unchanged.

IDataVaultServerTransportSecurityContext<T> mixes two things. It is a specialization of ITransportSecurityContext<T>, which is tied to a contract type, and it is also the place where service hosts are created. The host-creating part has no relation to T: GetDataVaultServerServiceHost takes an endpoint, an IDataServiceHost, a configuration and a controller, and GetDataVaultServiceHost takes an endpoint, an IDataVaultServiceHost, a LockingService and an info provider. Anyone who wants one of these hosts still has to pick a T and accept the whole surface. The summary adds to the confusion, because it says the interface exists to create DataVaultServerServiceHost instances only, while it also creates the data vault host and the legacy one.

The need shows in how the interface is consumed. The two service host classes that obtain such a context, DataVaultServiceHost and Chromeleon6DataSourceServiceHost, both ask for it closed over IDataSourceService. Each of them probably creates just one kind of host, judging by their names, yet the type they hold says nothing about which. A substitute for either would have to implement the members for the other hosts as well, plus everything ITransportSecurityContext<T> requires.

I split host creation into three small non-generic interfaces, one per kind of host, and let the combined interface inherit all of them next to ITransportSecurityContext<T>. Leaving the new interfaces non-generic is the point: a generic version would carry the unused type parameter along. A single non-generic interface with all three methods would remove T but would still make each consumer depend on hosts it never creates. Adding further members to the combined interface is no option either, since the implementing class would then have to change with it. The method signatures, including the out endpoint in first position, move across as they are, so this is purely a matter of which type declares them.

For callers the result is the same. Today a call to GetDataVaultServiceHost on an IDataVaultServerTransportSecurityContext<IDataSourceService> binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IDataVaultServiceHostCreator, with the same arguments and the same ExtendedDataVaultServiceHost return type. What becomes possible is handing a DataVaultServerTransportSecurityContext<IDataSourceService> to a parameter typed IDataVaultServiceHostCreator, where the receiving code sees one method and no contract type.

The case to watch is explicit interface implementation. DataVaultServerTransportSecurityContext<T> lists the combined interface, and public methods there satisfy the inherited members without any change. If it implemented one of them explicitly, qualified with the combined interface's name, that qualifier would no longer be valid. It probably uses ordinary public methods, but a full build has to confirm it. Likewise, ITransportSecurityContext<T> must not declare a method with one of these signatures, or calls would become ambiguous; the specific names make that unlikely. Reflection that looks up these methods directly on the combined interface type would have to search its base interfaces, and I expect no such code.

The compiler checks most of this: the implementing class and both consumers must build untouched. A test worth having assigns one context instance to each of the three narrow interfaces, and stubs IDataVaultServiceHostCreator alone to show that a consumer can be exercised without the other hosts. I also rewrite the summary so that it describes the combined interface truthfully and points readers to the narrower ones.

@@ -9,11 +9,22 @@
 namespace Mivotor.Chromeleon.Data.Server
 {
     /// <summary>
-    /// Specialization of <see cref="ITransportSecurityContext{T}" /> needed to create instances of
-    /// <see cref="DataVaultServerServiceHost" />.
+    /// Specialization of <see cref="ITransportSecurityContext{T}" /> which is able to create every kind of
+    /// service host used by the data vault server. Code which needs only one kind of host should depend on
+    /// the matching creator interface instead, which does not require a service contract type.
     /// </summary>
 	internal interface IDataVaultServerTransportSecurityContext<T> :
-		ITransportSecurityContext<T> where T : class
+		ITransportSecurityContext<T>,
+		IDataVaultServerServiceHostCreator,
+		IDataVaultServiceHostCreator,
+		ILegacyDataSourceServiceHostCreator where T : class
+	{
+	}
+
+	/// <summary>
+	/// Creates the service host of the data vault server itself, which is published in discovery.
+	/// </summary>
+	internal interface IDataVaultServerServiceHostCreator
 	{
 		/// <summary>
 		/// Creates an instance of a <see cref="DataVaultServerServiceHost" /> which incorporates the
@@ -27,7 +38,14 @@
 			IDataServiceHost dataServiceHost,
             DataVaultServiceConfiguration dataVaultServiceConfiguration,
             IDataVaultServerController dataVaultServerServiceDowntime);
+	}
 
+	/// <summary>
+	/// Creates the service host of a single data vault, which runs the locking service and
+	/// the basic data vault services.
+	/// </summary>
+	internal interface IDataVaultServiceHostCreator
+	{
 		/// <summary>
 		/// Creates an instance of a <see cref="DataVaultServiceHost" /> which incorporates the
 		/// endpoints needed to communicate with the WCF clients (e.g. Chromeleon Consoles).
@@ -41,7 +59,14 @@
             IDataVaultServiceHost dataServiceHost,
             LockingService lockingService,
             IDataVaultServiceInfoProvider dataServiceHostInfoProvider);
+	}
 
+	/// <summary>
+	/// Creates the service host for legacy data source clients, which is used in the
+	/// single update and install scenario.
+	/// </summary>
+	internal interface ILegacyDataSourceServiceHostCreator
+	{
 		/// <summary>
 		/// Creates an instance of a <see cref="DataVaultServiceHost" /> which incorporates the
 		/// endpoints needed to communicate with the WCF Legacy Datasource clients.
